The Flight ultimate accepts any combination of design numbers. A turn can end before it starts, the vertical step can exceed the maximum height, and a negative cooldown passes through as a negative time. None of this is noticed until the ability misbehaves in play.

Designers and loading code need a way to ask a Flight container what is wrong with its cooldown, duration, height, lift and turn distance values, and to get every problem at once in readable form that names the value. The check must be on demand only: stored values, serialized data and the reported cooldown stay exactly as they are.

The Flight values are plain public floats, and the comment above LiftDistance says outright that nothing orders TurnStartDistance against TurnEnd or checks their signs. The cooldown getter has the same gap: it hands CoolDownTime to TimeSpan.FromSeconds, and its own comment admits that a negative number gives a negative TimeSpan. The numbers only make sense in relation to each other, yet the one type that holds all of them has no way to say whether they fit.

Two relations matter most. With TurnStartDistance at 6 and TurnEnd at 4, the container today holds both numbers without a word; with the check it yields "TurnEnd (4) must be larger than TurnStartDistance (6)." With VerticalStep at 8 and MaxHight at 5, it yields "VerticalStep (8) is larger than MaxHight (5)." I infer from the names and the existing comment that a turn is meant to start before it ends and that one step should fit under the ceiling. Whoever owns the flight movement should confirm both readings.

Beyond the relations, each value needs a sensible sign. Duration, maximum height and vertical step must be above zero, because a flight with none of them is probably no flight at all. The cooldown, lift distance and the turn distances may be zero, since an instant lift or no cooldown is a plausible choice. I leave SpeedBonus, TurnTangentsMult and BankingMult alone: a negative multiplier may well be a deliberate way to mirror an effect, and I have no basis for calling it wrong.

The shape of the answer is constrained by the contract. The header says that every public member is serialized implicitly, so a public property holding the problems would risk joining the stored format. A method avoids that without needing an ignore attribute, and the private helper is static and holds no state. The program also has its own container serializer, which writes FlightContainer and creates new instances before filling in DebugMessage and OpResult. The data members it deals with stay the same, so it needs nothing new.

I considered throwing from the cooldown getter or clamping the numbers there. Either would change what existing callers receive, and it would cover only one value. A CoolDownTime of -3 still gives a TimeSpan of minus three seconds; the difference is that the check now reports "CoolDownTime must be finite and zero or more, but is -3." Writing the result into DebugMessage is also tempting, but that property travels with the container and callers already assign it, so I keep the two apart. Returning a list rather than stopping at the first fault lets a designer fix a bad set in one pass.

Odd floats need some care. NaN fails both the at-least-zero and the above-zero comparison, so testing for the good range and negating it catches NaN without a separate branch; infinity passes those comparisons and therefore gets its own test. In the relational checks, a comparison with NaN is false, so a NaN TurnEnd is reported once, for itself, and not a second time for its order. One value can still appear twice: a TurnEnd of -1 against a start of 0 breaks both its sign and the ordering, and both statements are true. A huge but finite cooldown passes the check even though TimeSpan.FromSeconds would overflow on it, which I accept as far outside any real design.

A freshly constructed container is all zeros, so asking it for problems gives four: duration, height and step are not above zero, and TurnEnd is not larger than TurnStartDistance. That is right for an unfilled container, but it means the question belongs after loading, not in construction or deserialization. I therefore call the check from nowhere inside the type. The three comments that describe the values and the cooldown should point to it, so the remark about missing checks does not become false.

Tests should pin an empty list for a coherent set, the two relational cases, equal turn distances being reported, a zero cooldown being accepted, and NaN and infinity each being caught. They should look for the value's name in the message rather than the full text, because the number is formatted with the current culture. One more test should confirm that the cooldown still comes back unchanged for a negative input.

@@ -2,11 +2,12 @@
  * Holds the Flight ultimate's design values as a protobuf-net contract that serializes every
  * public member implicitly. These cover duration, speed bonus, height and step, lift distance,
  * turn parameters and a banking multiplier. The cooldown is exposed as a TimeSpan through
- * IUltimateDataContainer.
+ * IUltimateDataContainer, and FindDesignProblems lists the values that cannot work together.
  */
 #region usings
 
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using SollaRix.Services.Attributes;
 using SollaRix.Services.Containers.Ultimates;
@@ -32,8 +33,8 @@
         [DesignField] public float VerticalStep;
 
         /// <summary>
-        /// The lift and turn values are independent floats. Nothing here orders TurnStartDistance
-        /// against TurnEnd or checks their signs.
+        /// The lift and turn values are independent floats and accept anything on assignment.
+        /// FindDesignProblems checks their signs and orders TurnStartDistance against TurnEnd.
         /// </summary>
         [DesignField] public float LiftDistance;
         [DesignField] public float TurnTangentsMult;
@@ -42,6 +43,50 @@
         [DesignField] public float TurnSwipeReceiveDist;
 
         [DesignField] public float BankingMult;
+        #endregion
+
+        #region Design value checks
+
+        /// <summary>
+        /// Describes every time, height or distance that cannot work, alone or against its
+        /// counterpart. The list is empty when the values fit together; nothing is corrected.
+        /// This stays a method because the contract serializes public members implicitly.
+        /// </summary>
+        public IList<string> FindDesignProblems()
+        {
+            var problems = new List<string>();
+
+            CheckValue(problems, nameof(CoolDownTime), CoolDownTime, true);
+            CheckValue(problems, nameof(MaxTimeDuration), MaxTimeDuration, false);
+            CheckValue(problems, nameof(MaxHight), MaxHight, false);
+            CheckValue(problems, nameof(VerticalStep), VerticalStep, false);
+            CheckValue(problems, nameof(LiftDistance), LiftDistance, true);
+            CheckValue(problems, nameof(TurnStartDistance), TurnStartDistance, true);
+            CheckValue(problems, nameof(TurnEnd), TurnEnd, true);
+            CheckValue(problems, nameof(TurnSwipeReceiveDist), TurnSwipeReceiveDist, true);
+
+            if (VerticalStep > MaxHight)
+            {
+                problems.Add($"VerticalStep ({VerticalStep}) is larger than MaxHight ({MaxHight}).");
+            }
+            if (TurnEnd <= TurnStartDistance)
+            {
+                problems.Add($"TurnEnd ({TurnEnd}) must be larger than TurnStartDistance ({TurnStartDistance}).");
+            }
+            return problems;
+        }
+
+        private static void CheckValue(List<string> problems, string name, float value, bool zeroAllowed)
+        {
+            // NaN fails both comparisons, so it is reported as well.
+            bool inRange = zeroAllowed ? value >= 0f : value > 0f;
+            if (!inRange || float.IsInfinity(value))
+            {
+                string bound = zeroAllowed ? "zero or more" : "more than zero";
+                problems.Add($"{name} must be finite and {bound}, but is {value}.");
+            }
+        }
+
         #endregion
 
         #region Implementation of IContainer
@@ -62,7 +107,7 @@
             get
             {
                 // A CoolDownTime of 12 yields a 12-second TimeSpan. Negative values give a
-                // negative TimeSpan rather than an error.
+                // negative TimeSpan rather than an error; FindDesignProblems reports them.
                 return TimeSpan.FromSeconds(CoolDownTime);
             }
         }
